In the navigation bar's group titles, the text starts exactly where the picture ends, so the two look glued together unless the image file carries its own blank margin. Let a form set a gap in pixels between picture and text on each title control. It should be zero by default, so existing titles look the same, and negative values should count as zero. A title without a picture should not shift.

When a picture is present, OnPaint draws it in a rectangle that starts at x = 0 and is imgWidth wide, then sets textLeft to that same imgWidth. The text therefore begins at the very pixel column where the picture stops. Any breathing room has to come from transparent margin inside the image or from leading blanks in the caption, and both are awkward: the first means editing artwork, and the second ties the distance to the font.

I want the gap to be a property of the control, ImageTextSpacing, in pixels. A fixed built-in gap would be shorter, but it would move the text of every title that already has a picture. FormMain creates three of these controls, LabelUC_GENERAL, LabelUC_HISTORY and LabelUC_SETTINGS, and they should look as they do now until someone chooses otherwise, so the default is 0. Reusing the inherited Padding is tempting, but it describes the space around the content rather than between its two parts, and a value already set on some form would suddenly take effect.

The gap belongs in the assignment to textLeft inside the branch that draws the picture. Take a picture drawn 24 pixels wide: at present textLeft becomes 24, and with a spacing of 6 it becomes 30, while the picture's rectangle still starts at 0 and is still 24 wide. With the default spacing the sum is 24 + 0, the same value as today. A title with no picture never reaches that assignment, so the spacing does not indent it, which is right because there is nothing to keep a distance from. An empty caption draws no text, so the spacing has no visible effect there either.

A negative spacing would pull the text back over the picture: -6 with the 24-pixel picture would give 18. I store 0 for any negative value instead of throwing, since this is a cosmetic setting and a bad number should not stop a form from opening. The setter also calls Invalidate, so a change at run time shows up on the next paint. I mark the default value for the designer too, so that it has no reason to write a zero assignment for titles that do not use the gap. A large spacing probably leaves less width for the caption, so a long one may wrap or be cut off; choosing a sensible number is up to the form, and I do not add an upper limit.

A test should pin down that a new control reports 0, that setting -6 reads back as 0, and that setting 6 reads back as 6. Rendering the control to a bitmap with a solid 24-pixel picture and a caption could then check that the columns from 24 up to 30 stay in the background colour when the spacing is 6, and that a caption without a picture renders identically with spacing 0 and 6.

@@ -37,6 +37,22 @@
             }
         }
 
+        private int _imageTextSpacing = 0;
+        /// <summary>
+        /// 图片与文字之间的间距（像素），默认 0
+        /// 没有图片时不起作用；负数按 0 处理，避免文字压在图片上
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ImageTextSpacing
+        {
+            get => _imageTextSpacing;
+            set
+            {
+                _imageTextSpacing = value < 0 ? 0 : value;
+                this.Invalidate(); // 重绘
+            }
+        }
+
         public PicLabelUC()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -64,7 +80,10 @@
                 }
                 Rectangle imgRect = new Rectangle(0, (height - imgHeight) / 2, imgWidth, imgHeight);
                 e.Graphics.DrawImage(_customImage, imgRect);
-                textLeft = imgWidth;
+
+                // The gap only separates the text from a picture; without a picture the text
+                // keeps starting at the left edge.
+                textLeft = imgWidth + _imageTextSpacing;
             }
 
             // A null or empty CustomText draws no text.
